The unload-prompt performer always waits for its window to settle with the fixed values 500 and 5000, so nobody can shorten that wait for a fast dialog or lengthen it for a slow machine. The download-in-progress performer does not wait at all. It measures its button straight away, so a window that is still moving can be clicked in the wrong spot. Callers should be able to choose the settling wait for either performer when they create it. Code that creates them as it does today must keep its present behaviour, including no wait for the download one.

The two performers treat a window that has just appeared quite differently. CommonOnBeforeUnloadDialogPerformer calls SetActive and then WaitForStable(500, 5000) before it goes on to the key press. ChromeDownloadInProgressDialogPerforer opens its Perform by reading the bounding rectangle of the close button, with nothing before it. The first has a wait that cannot be adjusted, and the second has none to adjust. Both gaps concern the same thing, how long to let the dialog settle, so I want to close them together.

The download case matters more, because its result depends on two measurements agreeing. The click position is the button centre minus the window's position, and those come from separate reads. If the window is still sliding into place between them, the button is measured at one moment and the window at another, and the difference is wrong. A dialog that animates open is a likely way to hit this, although whether it happens on a given machine is a matter of timing.

The numbers already used in the comments show it. A 40x20 button at (100, 200) has its centre at (120, 210), and with the window at (100, 150) the offset is X=20, Y=60. Suppose the window drops by 20 after the button is read and before the window is. The present lines then subtract (100, 170) from (120, 210) and get X=20, Y=40, which is 20 too high and off a button only 20 tall. If the wait comes first and the window has come to rest, the centre is (120, 230), the window is at (100, 170), and the offset is X=20, Y=60 again.

That fixes where the wait has to go: ahead of the read of _closeButton.Current.BoundingRectangle. Waiting between the two reads would make things worse, since it would give the window more time to move away from the point already measured. Current is asked for its values inside Perform, so a wait at the top means the button is measured where it ends up. I also want the offset comment to say that it relies on the window staying still between the reads, because that assumption is easy to miss when reading the subtraction alone.

I considered simply giving the download performer the same 500 and 5000 wait for everyone. That would slow down every existing use, and if WaitForStable reports a timeout by throwing, which still has to be checked, a handler that works today could start to fail. So the wait is opt-in there: a second constructor takes the two values and switches it on, and the two-argument constructor leaves _waitForStable false and goes straight to measuring. I use a separate flag and not a special number such as zero, so that no value a caller passes secretly means "do not wait".

For the unload performer the existing constructor can hand over to a fuller one with 500 and 5000 as named defaults. Creating it with a window and DialogButton.OK still leads to WaitForStable(500, 5000). Creating it with 200 and 2000 as well leads to WaitForStable(200, 2000), which is impossible under the present lines. Constructor overloads suit this better than settable properties, because both classes already take everything they need when they are created and the wait then cannot change halfway through handling a dialog.

I do not add activation to the download performer. The unload one needs its window active because it sends keyboard input, while the other posts mouse messages straight to the window handle and should not need the foreground. Bringing the window forward would be a new side effect that a caller choosing a wait has not asked for.

The two values go to WaitForStable exactly as given, with no range checks of my own. From the present call, the first is probably the period of calm to look for and the second the overall limit, and I name the parameters accordingly. Whatever that method does with a negative value or a limit shorter than the interval applies here too, and a second set of rules in these classes could only drift away from it.

A test should pin down that the short constructors behave as before: 500 and 5000 for the unload performer, no wait for the download one. It should also check that chosen values reach WaitForStable in the right order, since two ints are easy to swap. The most useful case is a window that moves shortly after it appears, asserting that the click lands at the offset from its final position when a wait is requested.

@@ -2,6 +2,8 @@
  * Holds two dialog handle performers. The first activates a window, waits for it to settle and
  * presses Escape or Return according to the chosen DialogButton. The second clicks the centre of
  * an automation element by posting mouse-down and mouse-up messages straight to the window handle.
+ * Both accept the values for the settling wait; without them the first uses its defaults and the
+ * second does not wait.
  */
 using System;
 using ArtOfTest.Common.Win32;
@@ -19,17 +21,32 @@
         private Window _window;
         private DialogButton _dismissButton;
 
+        // Used when the caller does not choose a settling wait.
+        private const int DefaultStableInterval = 500;
+        private const int DefaultStableTimeout = 5000;
+
+        private int _stableInterval;
+        private int _stableTimeout;
+
         public CommonOnBeforeUnloadDialogPerformer(Window window, DialogButton dismissButton)
+            : this(window, dismissButton, DefaultStableInterval, DefaultStableTimeout)
+        {
+        }
+
+        // stableInterval and stableTimeout are handed to Window.WaitForStable as given.
+        public CommonOnBeforeUnloadDialogPerformer(Window window, DialogButton dismissButton, int stableInterval, int stableTimeout)
         {
             _window = window;
             _dismissButton = dismissButton;
+            _stableInterval = stableInterval;
+            _stableTimeout = stableTimeout;
         }
 
         public void Perform()
         {
             Desktop desktop = new Desktop(Manager.Current);
             _window.SetActive();
-            _window.WaitForStable(500, 5000);
+            _window.WaitForStable(_stableInterval, _stableTimeout);
 
             // CANCEL and CLOSE both send Escape and OK sends Return; any other DialogButton value
             // presses no key.
@@ -51,14 +68,36 @@
         private Window _window;
         private AutomationElement _closeButton;
 
+        // Stays false unless the caller chooses a settling wait.
+        private bool _waitForStable;
+        private int _stableInterval;
+        private int _stableTimeout;
+
         public ChromeDownloadInProgressDialogPerforer(Window window, AutomationElement closeButton)
         {
             _window = window;
             _closeButton = closeButton;
         }
 
+        // Waits for the window to settle before measuring and clicking the button; stableInterval
+        // and stableTimeout are handed to Window.WaitForStable as given.
+        public ChromeDownloadInProgressDialogPerforer(Window window, AutomationElement closeButton, int stableInterval, int stableTimeout)
+            : this(window, closeButton)
+        {
+            _waitForStable = true;
+            _stableInterval = stableInterval;
+            _stableTimeout = stableTimeout;
+        }
+
         public void Perform()
         {
+            // The wait has to come before the first measurement, so that the button is measured
+            // where the window comes to rest.
+            if (_waitForStable)
+            {
+                _window.WaitForStable(_stableInterval, _stableTimeout);
+            }
+
             var closeButtonBoundigRect = _closeButton.Current.BoundingRectangle;
             // Centre of the button in screen coordinates; for example, a 40x20 rectangle at (100,
             // 200) gives (120, 210).
@@ -68,6 +107,8 @@
             int buttonToClickPointX = (int)Math.Round(buttonToClickPoint.X);
             int buttonToClickPointY = (int)Math.Round(buttonToClickPoint.Y);
 
+            // The button and the window are measured one after the other, so the offset is right
+            // only if the window does not move in between; the optional wait above is for that.
             // Offset from the window rectangle's origin; with the window at (100, 150), the point
             // (120, 210) becomes X=20, Y=60.
             int X = buttonToClickPointX - positionToClick.X;
